The charger's IP address and subnet mask are only available as two separate texts. Anyone who wants to know which network a charger sits on has to parse both, combine them, and listen for changes to either one. Reading them one after the other can also pair a new address with an old mask. The common status should offer the network address itself, as a read-only observable value that follows the other two. It should be null when either text is unusable, and it should be announced only when it really changes. Existing properties and their notifications should stay as they are.

The IPAddress and SubnetMask setters are independent. Each compares the incoming text with the stored one under the lock, stores it if it differs, and raises its own property name afterwards. Nothing ties the two together, although an address and a mask mean most as a pair: combined, they say which network the charger is on. Today that combination is left to whoever reads the object.

Doing it outside is awkward for two reasons. A reader has to subscribe to both names and repeat the same parsing. It also takes the lock twice, once per getter, so another thread can write between the two reads and leave the reader combining values that were never stored together. Inside the object both texts sit under one lock, so this is the natural place to combine them.

I could compute the result in the getter and raise its name whenever either text changes. That is less code, but it announces changes that did not happen: moving a charger from 192.168.10.25 to 192.168.10.40 under 255.255.255.0 leaves the network alone. The setters here stay silent when nothing changes, and a derived value should follow the same rule. So I keep the result in a field, networkAddress, recompute it inside the lock right after a text is stored, and let the recomputation report whether the result differs from before.

The setter then has two flags to act on once the lock is released. It raises its own name first, exactly as now, and then NetworkAddress if the second flag is set. Both notifications come after everything is stored, so a handler for IPAddress that reads NetworkAddress already gets the matching value. No handler runs while the setter holds the lock.

For parsing, the framework's address type is tempting, but I avoid it. It accepts shortened forms such as "192.168.1", and it can read a part with a leading zero as octal, so a zero-padded 010 becomes eight. A device may well report padded text. A small helper that wants exactly four parts, each made only of decimal digits and fitting in a byte, is stricter and easier to predict. It also avoids a clash with the property in this class that is itself called IPAddress.

Take a fresh object where IPAddress is set to "192.168.10.25" and then SubnetMask to "255.255.255.0". Under the present lines that raises IPAddress, then SubnetMask, and nothing more. Under the new lines the first assignment still raises only IPAddress, because the mask is null and the network stays null. The second raises SubnetMask and then NetworkAddress, which now reads "192.168.10.0".

Now assign "192.168.010.025" to the same object. The text comparison sees a different string, so IPAddress is raised, today and afterwards alike. The new parser reads 010 as ten and 025 as twenty-five, the network is still "192.168.10.0", and no second notification follows. A respelling therefore remains a change of the text without pretending to be a change of network.

Unusable input gives null instead of an exception. A setter that accepts any text today must not start throwing because a derived value cannot be worked out. Null, an empty text, three parts, a part of 256 or a part containing a space all fail the parse. The offending text is still stored and announced as before; only the network becomes null, and if it had a value earlier, that loss is announced too.

A mask can parse and still make no sense. For "255.0.255.0" the inverted mask is 0x00FF00FF, and ANDing it with itself plus one leaves 0x00FF0000, so it is not a single run of ones followed by zeros and the network is null. For "255.255.255.0" the inverted value is 0xFF, the same test gives zero, and the mask is accepted. With "0.0.0.0" the addition wraps around, so I mark it unchecked to keep it safe under any build setting. That mask passes and gives "0.0.0.0", which is plain arithmetic; I prefer that to guessing that it means unconfigured.

Two consequences are worth accepting openly. The value holds the network address without the mask length, so changing the mask from 255.255.255.0 to 255.255.0.0 for 192.168.0.5 raises SubnetMask but not NetworkAddress, since both give "192.168.0.0". And because address and mask are still written separately, moving a charger to a network with another mask can pass through a short-lived intermediate value. Each announced value matches the pair stored when it was computed, and the last one is right.

For callers the addition is compatible. The program creates this object with no arguments and hands it to the overall charger status, and that keeps working because construction needs nothing new. Subscribers do get one extra property name when the network changes; handlers that filter by name probably ignore it. Other code probably holds this object through an interface, so whether the new property belongs there too still has to be checked separately.

Tests should pin down the order and number of notifications: the text's own name first, NetworkAddress second, and only when the result differs. They should cover setting the mask before the address, a move within one network, the zero-padded spelling, a broken mask after a good one turning the value to null, and assigning the same text twice raising nothing. A mask of 255.255.255.255 should return the address itself, and reading NetworkAddress from inside an IPAddress handler should give the new network.

@@ -2,8 +2,10 @@
  * Holds the values that apply to the whole charger (name, software version, charge mode, body
  * error flag, IP address and subnet mask) as observable properties. Every getter and setter locks
  * on the instance. A setter raises PropertyChanged only when the stored value really changes, and
- * it does so after the lock is released.
+ * it does so after the lock is released. The network address is worked out from the IP address and
+ * the subnet mask, and is announced by whichever of those two setters changes it.
  */
+using System.Globalization;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
 
@@ -35,6 +37,11 @@
 
 		private string subnetMask;
 
+		/// <summary>
+		/// Follows ipAddress and subnetMask. Null while the two do not name a network.
+		/// </summary>
+		private string networkAddress;
+
 		#endregion
 
 		#region プロパティ
@@ -160,6 +167,7 @@
 			get { lock( this ) { return this.ipAddress; } }
 			set
 			{
+				bool networkChanged = false;
 				bool changed = false;
 
 				lock( this )
@@ -168,6 +176,7 @@
 					{
 						this.ipAddress = value;
 						changed = true;
+						networkChanged = UpdateNetworkAddress();
 					}
 				}
 
@@ -175,6 +184,11 @@
 				{
 					RaisePropertyChanged( "IPAddress" );
 				}
+
+				if( networkChanged )
+				{
+					RaisePropertyChanged( "NetworkAddress" );
+				}
 			}
 		}
 
@@ -186,6 +200,7 @@
 			get { lock( this ) { return this.subnetMask; } }
 			set
 			{
+				bool networkChanged = false;
 				bool changed = false;
 
 				lock( this )
@@ -194,6 +209,7 @@
 					{
 						this.subnetMask = value;
 						changed = true;
+						networkChanged = UpdateNetworkAddress();
 					}
 				}
 
@@ -201,7 +217,72 @@
 				{
 					RaisePropertyChanged( "SubnetMask" );
 				}
-			}
+
+				if( networkChanged )
+				{
+					RaisePropertyChanged( "NetworkAddress" );
+				}
+			}
+		}
+
+		/// <summary>
+		///     IP アドレスとサブネットマスクから求めたネットワークアドレスを取得します。
+		///     求められない場合は null を返します。
+		/// </summary>
+		public string NetworkAddress
+		{
+			get { lock( this ) { return this.networkAddress; } }
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Works the network address out again and returns whether it changed. Call it with the
+		/// lock held.
+		/// </summary>
+		private bool UpdateNetworkAddress()
+		{
+			string updated = null;
+			uint address;
+			uint mask;
+
+			if( TryParseDottedQuad( this.ipAddress, out address ) && TryParseDottedQuad( this.subnetMask, out mask ) )
+			{
+				uint hostBits = ~mask;
+
+				// A mask is a run of ones followed by a run of zeros. Any other names no network.
+				if( ( hostBits & unchecked( hostBits + 1 ) ) == 0 )
+				{
+					uint network = address & mask;
+					updated = string.Format( CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+						network >> 24, ( network >> 16 ) & 0xFF, ( network >> 8 ) & 0xFF, network & 0xFF );
+				}
+			}
+
+			bool changed = this.networkAddress != updated;
+			this.networkAddress = updated;
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads exactly four decimal parts. Leading zeros do not make a part octal.
+		/// </summary>
+		private static bool TryParseDottedQuad( string text, out uint value )
+		{
+			string[] parts = ( text ?? string.Empty ).Split( '.' );
+			bool valid = parts.Length == 4;
+			value = 0;
+
+			for( int i = 0; valid && i < parts.Length; i++ )
+			{
+				byte octet;
+				valid = byte.TryParse( parts[ i ], NumberStyles.None, CultureInfo.InvariantCulture, out octet );
+				value = ( value << 8 ) | octet;
+			}
+
+			return valid;
 		}
 
 		#endregion
